The projected TWA table stops at the last step before the recording ends, so the projection for the whole recorded duration never appears. Readers most likely want that figure. Show it at the end of the table, labelled with the duration. Existing rows must stay the same.

The table is built by stepping through the recorded duration in fixed increments, five steps to a row. The inner loop only calls CalcProjectedTWA while currTime < dataSecs, and that comparison is strict. The moment the recording ends is therefore never projected, even when it falls exactly on a step. Take a 600 second recording with a 60 second increment: the steps run from 0 to 540, in rows labelled 00:00:00 and 00:05:00, and nothing is calculated for 600. A 30 second recording fares worse, since its only step is the one at 0.

Loosening the comparison to <= looks tempting but only helps when the duration is a whole number of increments. At 630 seconds the steps would still end at 600. It would also place the end value in an ordinary step cell, where nothing marks it as the end. I prefer a separate closing row after the loop, with the exact duration as its label, the projection at dataSecs in the first value cell and the other four cells blank. The stepped rows are then produced exactly as they are today.

With the new row, the 600 second recording gains a third row labelled 00:10:00 with the value for 600. The 630 second one keeps its 00:10:00 row, which holds the step at 600, and gains 00:10:30. I take the label from dataSecs rather than from timeOffset, because timeOffset has already moved on by five whole increments and would read 00:15:00 there. A duration with a fraction of a second shows that fraction in the label, which is accurate and keeps it distinct from a step label. A zero duration must still add no row, so the closing row depends on dataSecs > 0. An infinite projection becomes a null cell, and a finite one gets one decimal.

The comment about the last row possibly holding fewer than five values needs to speak of the last stepped row, and the summary at the top should mention the closing row. Tests should pin down durations of 0, 30, 600 and 630 seconds, checking the row count, the final label and the four blanks. Whatever displays the table probably takes rows as they come, but it is worth checking that nothing assumes evenly spaced labels.

@@ -3,7 +3,8 @@
  * description to the layout. FillTableData reads the exchange rate and the ExceptUse setting for
  * the meter and picks one summary level to match. It then steps through the recorded duration in
  * fixed increments and asks an Accumulator for a projected value at each step. Five steps fill one
- * row, whose first cell is the time offset at which that row starts.
+ * row, whose first cell is the time offset at which that row starts. A closing row holds the
+ * projection at the full recorded duration.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,8 @@
                 rowValues[3] = string.Empty;
                 rowValues[4] = string.Empty;
                 rowValues[5] = string.Empty;
-                // The inner loop also checks the duration, so the last row may hold fewer than
-                // five values.
+                // The inner loop also checks the duration, so the last stepped row may hold fewer
+                // than five values.
                 for (int i = 1; i < 6 && currTime < dataSecs; i++)
                 {
                     double value = _accum.CalcProjectedTWA(currTime, matchTWA);
@@ -119,6 +120,19 @@
                 timeOffset = timeOffset.Add(nTimeNext);
                 table.Rows.Add(new List<object>(rowValues));
             }
+
+            // Every step above lies before the end of the recording, so the projection at the full
+            // duration gets a closing row of its own, labelled with that duration.
+            if (dataSecs > 0)
+            {
+                double endValue = _accum.CalcProjectedTWA(dataSecs, matchTWA);
+                string endText = double.IsInfinity(endValue) ? null : endValue.ToString(".0");
+                table.Rows.Add(new List<object>(new object[]
+                {
+                    TimeSpan.FromSeconds(dataSecs).ToString(), endText,
+                    string.Empty, string.Empty, string.Empty, string.Empty
+                }));
+            }
         }
     }
 }
